Callers of the integer-keyed dictionary can only test for or remove an entry by supplying a complete key/value pair, so they must already know the value stored under the key. There is also no direct way to fetch a value from its key. That defeats the point of a keyed container. Callers should be able to check whether a key is present, read its value, read it with the native fallback when the key is absent, and remove an entry, each from the integer alone. Native exceptions must still surface as managed ones, and the existing pair operations must keep working unchanged.

The class is a proxy: each wrapper hands its work to a native method and converts what comes back. The two entry-level operations I care about, ContainsPair and RemovePair, work on a whole KeyValuePair of int and T. That makes them awkward for ordinary dictionary use, because a caller who holds only a key has nothing suitable to pass. Someone wanting to drop key 7 has to know what is stored under 7 first, and the class offers no keyed read to find out.

The cause is not a missing native capability. The handle list already declares a ContainsKey handle taking an Int32 and returning a Boolean, right after the two pair-to-Boolean handles and Clear. It also declares handles for the item getter, for removal by Int32, and for GetValueOrDefault. No managed member passes them to il2cpp_runtime_invoke, so the need is for wrappers and not for new logic.

I could build the same answers in managed code, for example by walking the result of GetEnumerator and comparing keys. That turns a hashed lookup into a scan, crosses the native boundary for each entry, and puts dictionary semantics into a class whose header says the state lives only in the native object. Forwarding to the native keyed methods keeps one owner for hashing, for absent-key behaviour and for removal. It also reads like the rest of the class.

I settle on four members: a read-only indexer, ContainsKey, Remove and GetValueOrDefault. The first three carry the names every .NET dictionary user expects. The fourth keeps the name of the native method it forwards to. Together they cover checking, reading and removing from the integer alone, and none of them asks the caller for a T.

I deliberately leave out anything that accepts a T, such as an indexer setter or a keyed add. Passing a T inward needs separate treatment for blittable structs, strings, wrapped objects and wrapped value types, and that is a larger decision than this one. AddPair already gives callers a way to insert. A getter-only indexer is compatible with adding a setter later, so nothing is closed off.

The key argument needs care. il2cpp_runtime_invoke expects each slot of the argument array to point at the data when the parameter is a value type. Putting the integer itself in the slot would make native code treat 7 as an address. I therefore store the address of the managed parameter. The parameter lives on the stack for the whole synchronous call, so it needs no pinning and no boxing.

The Boolean results follow what ContainsPair already does on its last line: unbox the returned object and copy the bool out. In ContainsKey and Remove that happens only after Il2CppException.RaiseExceptionIfNecessary, because a failed invoke does not yield a valid boxed value. The same order applies to the two members that return a T.

Returning a T is the one really new conversion. For an int dictionary the invoke yields a boxed int, for a string dictionary a native string, and for a dictionary of wrapped objects a plain object pointer. Neither a bare unbox nor a pool lookup suits all three. The interop library has IL2CPP.PointerToValueGeneric for exactly this case. I pass false for the field-pointer flag, since the result is not a field address, and true for the boxed flag, since the invoke boxes value types. A null reference stored under a key comes back as null.

Take an IntKeyDictionary of int holding key 7 with value 40. Today the question "is 7 there?" can only be put as ContainsPair with a pair of 7 and 40; a call that supplies just 7 has no method to bind to and does not compile. With the new members, ContainsKey(7) places the address of a local 7 in slot zero, the native method should return a boxed true, and the caller gets true. The indexer with 7 should return 40, and Remove(7) should return true without the caller ever naming 40.

Now take key 8, which is absent from the same dictionary. ContainsKey(8) and Remove(8) should both return false. The two reads are where callers see a difference: the indexer probably ends in a native key-not-found exception, which the exception check turns into a managed one, while GetValueOrDefault(8) probably gives 0. Both outcomes belong to the native side, so the comments say only that it decides, and I do not add a managed guard that could disagree with it.

The handles carry a real hazard. ContainsKey and the keyed Remove share an Int32-to-Boolean signature, and the item getter and GetValueOrDefault share Int32-to-T. Swapping either pair compiles and returns a plausible type, yet a swapped containment check would delete entries. The handle names are long enough to misread, so I put a short warning above the ContainsKey handle. The file header also gains a sentence on how keys are packed and how a T result is converted, because its present description covers only reference and value-type results.

Nothing existing changes meaning. The pair wrappers, Clear and GetEnumerator keep their code, and the new members simply sit next to the operations they resemble. The program's tests exercise AddPair, ContainsPair and RemovePair, and those calls still bind to the same methods, since the new Remove and ContainsKey have different names from the pair versions. I mark the new wrappers with CallerCount(0) and no scan ranges, as I have no ranges to record; the attribute is probably informational, though the count should be checked against real scan data.

One dependency has to be confirmed. The four handles are static readonly and are presumably assigned in the static constructor, which lives in another part of this partial class. If any of them were left at zero, the new wrapper would invoke a null method. The same check should confirm that no other part already declares a member with one of these signatures, since that would be a compile error.

The tests should pin the behaviours that a wrong handle or a wrong argument slot would break. After adding the pair of 7 and 40, ContainsKey(7) should be true and leave Count at 1, which catches a swap with removal. The indexer and GetValueOrDefault should both give 40 for 7. For 8, ContainsKey should be false, GetValueOrDefault should give the native fallback and the indexer should raise Il2CppException if the native getter throws. Remove(7) should return true once, then false, with Count at 0. A string dictionary deserves its own read case, because it takes a different conversion path from int.

@@ -5,7 +5,9 @@
  * check that this wrapper has a native object, pack the arguments into a pointer array, invoke,
  * turn any native exception into a managed one, and then convert the raw result. Reference results
  * are mapped to pooled wrappers, with zero becoming null. Value-type results are unboxed and
- * copied out. The dictionary's state lives only in the native object, and this class holds none of
+ * copied out. A result of type T can be of either kind, depending on the closed type, so the
+ * interop library converts it. An integer key is packed as the address of the managed parameter.
+ * The dictionary's state lives only in the native object, and this class holds none of
  * it.
  */
 using Il2CppInterop.Common.Attributes;
@@ -66,6 +68,11 @@
         private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_0;
         private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_1;
         private static readonly IntPtr NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0;
+        /// <summary>
+        /// Shares its Int32-to-Boolean signature with the keyed Remove handle below, so swapping
+        /// the two would turn a lookup into a removal. The get_Item and GetValueOrDefault handles
+        /// are alike in the same way: both take an Int32 and return T.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ContainsKey_Public_Virtual_Final_New_Boolean_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_ContainsValue_Public_Boolean_T_0;
         private static readonly IntPtr NativeMethodInfoPtr_CopyTo_Private_Void_Il2CppReferenceArray_1_KeyValuePair_2_Int32_T_Int32_0;
@@ -247,6 +254,30 @@
         }
 
         /// <summary>
+        /// Reads the value stored under a key through the native indexer getter. The native side
+        /// decides what happens when the key is absent, and an exception thrown there is raised
+        /// here.
+        /// </summary>
+        public unsafe T this[int key]
+        {
+            [CallerCount(0)]
+            get
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* args = stackalloc IntPtr[1];
+                // A value-type argument is passed as a pointer to its data. The parameter lives on
+                // the stack for the whole call, so its address can be used without pinning.
+                args[0] = (IntPtr)(&key);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_get_T_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // T may be a value type, a string or a wrapped object, so the library picks the
+                // conversion. The result is not a field address (false), and a value type arrives
+                // boxed (true).
+                return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+            }
+        }
+
+        /// <summary>
         /// Allocates an uninitialized native instance of this closed generic class and passes its
         /// pointer to the pointer-taking constructor. The native parameterless constructor is then
         /// run on that instance, because allocation alone does not initialize its state.
@@ -345,6 +376,21 @@
         }
 
         /// <summary>
+        /// Forwards to the native key-membership check. Unlike ContainsPair, it needs only the key,
+        /// so the caller does not have to know the stored value.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe bool ContainsKey(int key)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&key);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ContainsKey_Public_Virtual_Final_New_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Forwards to the native pair removal and returns the native Boolean, which is unboxed
         /// after any native exception has been raised.
         /// </summary>
@@ -356,6 +402,21 @@
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(keyValuePair));
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Boolean_KeyValuePair_2_Int32_T_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Forwards to the native removal by key and returns the native Boolean. Unlike RemovePair,
+        /// it does not take the stored value.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe bool Remove(int key)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&key);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Virtual_Final_New_Boolean_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
@@ -372,6 +433,22 @@
             IntPtr* args = null;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Reads the value stored under a key through the native GetValueOrDefault. The fallback
+        /// for an absent key is chosen on the native side, not here.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe T GetValueOrDefault(int key)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&key);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetValueOrDefault_Internal_T_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // Converted the same way as the indexer's result. A zero pointer becomes default(T).
+            return IL2CPP.PointerToValueGeneric<T>(result, false, true);
         }
 
         /// <summary>
